OnStatusChange repeats the same three steps in all five state branches: clear the label's child controls, set the tooltip text and swap in the state image if one is set. Only the text and the image differ between branches. Any fix to how a state is shown has to be made five times, and it is easy to miss one. The behaviour for every state should stay exactly as it is.

Today OnStatusChange stores the new status and then switches on it. Each of the five cases, Connected, ConnectError, Disconnected, DisconnectError and Ready, does the same three things. It calls this.lblConnect.Controls.Clear(), sets a tooltip on the control itself through toolTip.SetToolTip(this, ...), and assigns the matching image to lblConnect.Image only when that image is not null. The default case does nothing, and after the switch the control is invalidated. The only things that vary are the tooltip string and which m_img field is used. That makes the switch about five times longer than it needs to be. Changing the display rule, for example how a missing image is handled, means touching five copies that must stay in step.

I want to pull the shared steps into one private helper that takes the tooltip text and the image for the state. Each case then shrinks to a single call plus its break. I am keeping the switch itself rather than moving to a lookup table keyed by ZMStatusType. The switch already handles unknown enum values through its default branch, which updates only m_status and touches neither the label nor the tooltip. A table would need its own miss handling to keep that behaviour, and the switch keeps the state-to-text pairing readable in one place. The helper goes beside the other private method near the end of the class, so the public members stay grouped as they are.

Nothing a caller sees changes. The order of operations inside each branch stays the same: clear, tooltip, then the conditional image. The tooltip strings are the same literal texts, "Connected", "Connect Error", "Disconnected", "Disconnect Error" and "Ready". The null check moves into the helper, so a state whose image was never set still leaves the label's current image in place, as the doc comment on OnStatusChange says. The Invalidate call after the switch stays where it is. The ControlToolTip setter, which writes to lblConnect rather than to the control, is a separate path and is not involved.

Take a control with ImgConnect and ImgReady set but ImgDisconnect left null, driven through Connected, then Disconnected, then Ready. Today the first call sets the tooltip to "Connected" and the label image to the connected image. The second sets the tooltip to "Disconnected" and, because m_imgDisconnect is null, keeps the connected image. The third sets "Ready" and the ready image, and Status returns ZMStatusType.Ready. With the helper each call passes the same text and field, so it produces exactly the same tooltip and image at every step. A value outside the enum still changes only Status.

A test should pin down that sequence. It should check lblConnect's image after each step, confirming the null Disconnected image leaves the previous image, and check the tooltip text reported for the control after each state. The existing assertion that Status equals Ready after the last call should keep passing unchanged.

@@ -289,38 +289,23 @@
 			switch (m_status)
 			{
 				case ZMStatusType.Connected:
-					this.lblConnect.Controls.Clear();
-					toolTip.SetToolTip(this, "Connected");
-					if (m_imgConnect != null)
-						this.lblConnect.Image = m_imgConnect;
+					ShowStatus("Connected", m_imgConnect);
 					break;
 
 				case ZMStatusType.ConnectError:
-					this.lblConnect.Controls.Clear();
-					toolTip.SetToolTip(this, "Connect Error");
-					if (m_imgConnectErr != null)
-						this.lblConnect.Image = m_imgConnectErr;
+					ShowStatus("Connect Error", m_imgConnectErr);
 					break;
 
 				case ZMStatusType.Disconnected:
-					this.lblConnect.Controls.Clear();
-					toolTip.SetToolTip(this, "Disconnected");
-					if (m_imgDisconnect != null)
-						this.lblConnect.Image = m_imgDisconnect;
+					ShowStatus("Disconnected", m_imgDisconnect);
 					break;
 
 				case ZMStatusType.DisconnectError:
-					this.lblConnect.Controls.Clear();
-					toolTip.SetToolTip(this, "Disconnect Error");
-					if (m_imgDisconnectErr != null)
-						this.lblConnect.Image = m_imgDisconnectErr;
+					ShowStatus("Disconnect Error", m_imgDisconnectErr);
 					break;
 
 				case ZMStatusType.Ready:
-					this.lblConnect.Controls.Clear();
-					toolTip.SetToolTip(this, "Ready");
-					if (m_imgReady != null)
-						this.lblConnect.Image = m_imgReady;
+					ShowStatus("Ready", m_imgReady);
 					break;
 				default:
 					break;
@@ -369,6 +354,18 @@
 			this.lblConnect.Height = this.ClientRectangle.Height;
 		}
 
+		/// <summary>
+		/// Clears the label's child controls, names the state in the control's tooltip and shows
+		/// the given image. A null image leaves the label's current image in place.
+		/// </summary>
+		private void ShowStatus(string tipText, Image stateImage)
+		{
+			this.lblConnect.Controls.Clear();
+			toolTip.SetToolTip(this, tipText);
+			if (stateImage != null)
+				this.lblConnect.Image = stateImage;
+		}
+
 		private void pnlConnected_Paint(object sender, PaintEventArgs e)
 		{
 
